The marketing room handles its clickable spots in two different ways. The man and the disk are registered hotspots: they change the cursor on hover and their clicks reach OnClick. The monitor in the open room and the two fuse spots in the closed room are only tested against a raw mouse press inside Hotspots, so they give no hover feedback and never go through OnClick. The ClickScreen and ClickFuse ids exist but are never used. Every clickable spot should behave like the man and the disk, with its rectangle kept in one readable place and its reaction handled in OnClick.

Right now Hotspots does two unrelated jobs. It registers the exit, the man (rectangle 302,257 to 454,419 with id ClickMan) and, while the player lacks the diskette, the disk (74,274 to 111,310 with id ClickDisk). All of these use Hot with CursorLook.Hot, so they presumably get a hot cursor and report their id to OnClick. Hotspots also does its own hit testing through the private ClickIn helper. In the closed room, a press in 178,72 to 183,88 or in 447,85 to 470,100 plays "SOUND/Fused.raw". In the open room, a press in any of three rectangles around the monitor starts _screen.

ClickIn reads input.LeftDown and the mouse position, subtracts RX from x, and tests an inclusive rectangle. It does not register anything. That is why hovering the monitor or the fuse spots never changes the cursor, and why these clicks bypass OnClick completely. The constants line already declares ClickScreen = 900 and ClickFuse = 901, and nothing reads them. That looks like the dispatch was planned and never wired up.

The result is a room that feels uneven to play. The man and the disk look clickable. The monitor and the fuses work, but nothing tells the player they are there. Click handling is also split: a maintainer who wants to know what a click does has to read both OnClick and the middle of Hotspots. ClickIn is probably also not debounced against the hotspot system's own click handling, because it depends only on LeftDown.

I want every clickable spot in the room to be a registered hotspot with its own id, and every reaction to live in OnClick. The rectangles should become data. I will add a small private Area struct holding an inclusive rectangle and the id it reports. ScreenAreas holds the three monitor rectangles with ClickScreen, FuseAreas holds the two closed-room rectangles with ClickFuse, and ManArea and DiskArea hold the two existing ones. Hotspots then only decides which of these to register for the current state. It keeps the Exit call first, so the exit still works in both states.

A single Register helper turns an Area into the same Hot call the man and the disk use today, with the id, 0 and CursorLook.Hot. An overload registers a whole table. I considered keeping ClickIn and just adding Hot calls next to it. That would register the spot and also fire the reaction from the raw test, so one click could start the animation twice or play the sound twice. It is cleaner to drop the raw test completely. ClickIn has no other caller in this class, and it is private, so nothing outside depends on it.

OnClick gains two branches. ClickScreen starts _screen with App.Audio, exactly as the raw test did. ClickFuse plays "SOUND/Fused.raw" at volume 1f, exactly as before. The ClickMan and ClickDisk branches stay as they are, so the dialog entry values 1 and 800 do not change.

The screen branch also checks Closed before touching _screen. _screen is null whenever OnCreate returned early. ClickScreen is only registered while the room is open, but OnClick runs after Hotspots. The same pattern appears in Animate and DrawRoom, which return on Closed before using the animations, and the comment on the animation fields promises that every use checks Closed first.

Coordinates need care. ClickIn subtracted RX itself and compared against room coordinates. Hot is called today with the man's and the disk's rectangles in room coordinates and no RX added, so it probably applies the room offset internally. I can therefore pass the monitor and fuse rectangles unchanged, with the same numbers ClickIn received. Whether Hot treats the right and bottom edges inclusively like ClickIn does still has to be checked. A difference of one pixel on the outer border would be the only visible change in hit area.

Take an open room with RX 100 and the mouse at screen 400,140. Today ClickIn turns that into room x 300, y 140, which lies inside the first monitor rectangle 287,136 to 322,164. On a press, _screen.Start runs directly from Hotspots, and the cursor never changes on the way there. With the new tables, the same point lies in the first ScreenAreas entry. The cursor shows CursorLook.Hot while hovering, and a click reports 900 to OnClick, which starts _screen.

Now take a closed room with the mouse at room 180,80. Today a press there plays the fuse sound from inside Hotspots, and there is no hover feedback. Afterwards the point is inside the first FuseAreas entry. The hot cursor appears, and the click reports 901, which plays the same sound through OnClick. A point such as room 200,80 lies in neither fuse rectangle and stays inert in both versions.

There are a few edge cases. The first two monitor rectangles share the column x 322. Both report ClickScreen, so it does not matter which one the hotspot system picks there. The disk rule is unchanged: DiskArea is registered only while HasDiskette is false. The Hotspots parameter input is no longer read, but the override signature has to stay. The timing of the fuse and monitor reactions probably shifts from the raw LeftDown test to whatever event Hot uses for the man. That is the point of the change, because it makes these spots behave like the others. It also probably stops a held button from re-triggering the sound if LeftDown reports the held state.

Some comments become false and need fixing. The file header says Hotspots maps clicks and that only an exit and a fuse sound remain in the closed room. The Animate comment says _screen is started on demand by Hotspots. The closed-branch comment says the fuse areas register no hotspot. The DrawRoom comment about OHNEDISK points at a hotspot by a location that no longer means anything, so I will point it at DiskArea instead. The constants' summary gets one sentence saying that every id now reaches OnClick through a registered hotspot.

A test for this room should cover several things. In the open room, hovering each of the three monitor rectangles and the man and disk rectangles should report a hot spot, and a click in each monitor rectangle should start _screen exactly once. In the closed room, the fuse rectangles should be the only hot spots besides the exit, and a click there should play the fuse sound once while _screen stays untouched. The disk rectangle should disappear once the local player holds the diskette. The corner pixels, such as room 322,164 and 470,100, should be pinned to confirm the inclusive bounds carry over.

@@ -1,9 +1,11 @@
 /*
  * Draws and drives the marketing room. When the world's difficulty is below 3, the room is closed:
  * it loads a different library, creates no man, no animations and no dialog partner, and only an
- * exit and a fuse sound remain. When open, OnCreate builds the man's Smacker clips and four frame
- * animations. Animate advances them, Hotspots maps clicks to the man, the disk or the screen
- * animation, and OnClick starts the marketing dialog with the matching entry value. DrawRoom
+ * exit and two fuse areas that answer with a sound remain. When open, OnCreate builds the man's
+ * Smacker clips and four frame animations. Animate advances them, Hotspots registers every
+ * clickable area from fixed tables, and OnClick handles each click id: the man and the disk start
+ * the marketing dialog with the matching entry value, the monitor starts the screen animation
+ * and the fuse areas play the fuse sound. DrawRoom
  * layers the seasonal backdrop, state-dependent overlays, the animations and the man on top.
  */
 using System;
@@ -28,9 +30,45 @@
     {
         /// <summary>
         /// ClickDisk's value 800 is also the entry value that WerbungDialog's opening tests in
-        /// Par1.
+        /// Par1. Every id reaches OnClick through a hotspot registered in Hotspots.
         /// </summary>
         private const int ClickMan = 10, ClickDisk = 800, ClickScreen = 900, ClickFuse = 901;
+
+        /// <summary>
+        /// One clickable rectangle in room coordinates, given the same way as to Hot, together
+        /// with the click id it reports.
+        /// </summary>
+        private struct Area
+        {
+            public readonly int X1, Y1, X2, Y2, Id;
+
+            public Area(int x1, int y1, int x2, int y2, int id)
+            {
+                X1 = x1; Y1 = y1; X2 = x2; Y2 = y2; Id = id;
+            }
+        }
+
+        private static readonly Area ManArea = new Area(302, 257, 454, 419, ClickMan);
+        private static readonly Area DiskArea = new Area(74, 274, 111, 310, ClickDisk);
+
+        /// <summary>
+        /// The three parts of the monitor that start the screen animation in the open room.
+        /// </summary>
+        private static readonly Area[] ScreenAreas =
+        {
+            new Area(287, 136, 322, 164, ClickScreen),
+            new Area(322, 131, 351, 156, ClickScreen),
+            new Area(354, 126, 393, 150, ClickScreen),
+        };
+
+        /// <summary>
+        /// The two small areas of the closed room that only answer with the fuse sound.
+        /// </summary>
+        private static readonly Area[] FuseAreas =
+        {
+            new Area(178, 72, 183, 88, ClickFuse),
+            new Area(447, 85, 470, 100, ClickFuse),
+        };
 
         private SmackerPerson _man;
         /// <summary>
@@ -82,7 +120,7 @@
         {
             if (Closed) return;
             // Each animation is updated here every frame; _screen is also started on demand by
-            // Hotspots.
+            // OnClick.
             _man.Update(dt);
             _boy.Update(dt, App.Audio);
             _screen.Update(dt, App.Audio);
@@ -98,28 +136,26 @@
             Exit(0, 145, 70, 381);
             if (Closed)
             {
-                // When closed, two small areas only play a fuse sound and register no hotspot.
-                if (ClickIn(input, 178, 72, 183, 88) || ClickIn(input, 447, 85, 470, 100))
-                    App.Audio.Play("SOUND/Fused.raw", 1f);
+                // When closed, only the two fuse areas are hot; their click plays the fuse sound
+                // in OnClick.
+                Register(FuseAreas);
                 return;
             }
-            Hot(302, 257, 454, 419, ClickMan, 0, CursorLook.Hot);
+            Register(ManArea);
             // The disk hotspot exists only while the local player lacks the diskette.
-            if (!HasDiskette) Hot(74, 274, 111, 310, ClickDisk, 0, CursorLook.Hot);
-            if (ClickIn(input, 287, 136, 322, 164) || ClickIn(input, 322, 131, 351, 156)
-                || ClickIn(input, 354, 126, 393, 150))
-                _screen.Start(App.Audio);
+            if (!HasDiskette) Register(DiskArea);
+            Register(ScreenAreas);
         }
 
         /// <summary>
-        /// Tests a raw left-button press against an inclusive rectangle in room coordinates. For
-        /// example, with RX 100 a mouse x of 400 becomes 300; y is used unchanged.
+        /// Registers one area as a hotspot with the hot cursor, the same way as the man and the
+        /// disk.
         /// </summary>
-        private bool ClickIn(InputState input, int x1, int y1, int x2, int y2)
+        private void Register(Area a) => Hot(a.X1, a.Y1, a.X2, a.Y2, a.Id, 0, CursorLook.Hot);
+
+        private void Register(Area[] areas)
         {
-            if (!input.LeftDown) return false;
-            int x = input.Mouse.x - RX, y = input.Mouse.y;
-            return x >= x1 && x <= x2 && y >= y1 && y <= y2;
+            foreach (var a in areas) Register(a);
         }
 
         protected override void OnClick(int id)
@@ -128,6 +164,12 @@
             // special entry values, so a normal greeting follows.
             if (id == ClickMan) StartDialog(Talkers.Werbung, DialogMedium.Air, 1);
             else if (id == ClickDisk) StartDialog(Talkers.Werbung, DialogMedium.Air, ClickDisk);
+            else if (id == ClickScreen)
+            {
+                // _screen stays null in the closed room, so the click only counts while open.
+                if (!Closed) _screen.Start(App.Audio);
+            }
+            else if (id == ClickFuse) App.Audio.Play("SOUND/Fused.raw", 1f);
         }
 
         protected override void DrawRoom(Screen2D s)
@@ -139,8 +181,8 @@
             s.Draw(Assets.Texture(Lib, "WERBUNG" + (w?.Clock.Season ?? 0)), rx + (Closed ? 491 : 495), 0);
             if (Closed) return;
             var p = w?.Local;
-            // OHNEDISK is drawn over the disk spot once the player has the diskette, matching the
-            // hotspot removed at 247.
+            // OHNEDISK is drawn over the disk spot once the player has the diskette, matching
+            // DiskArea, which Hotspots leaves unregistered then.
             if (HasDiskette) s.Draw(Assets.Texture(Lib, "OHNEDISK"), rx + 82, 281);
             // NOSABO appears only while bit 32 of the local player's SecurityFlags is set.
             if (p != null && (p.SecurityFlags & 32) != 0) s.Draw(Assets.Texture(Lib, "NOSABO"), rx + 139, 241);
